The zoom buttons and pinch zooming can keep scaling the map in or out indefinitely, far beyond the zoom 1 to 20 range that the tile and zoom-level helpers understand. Interactive zooming should stop at those limits, so the map never lands at a scale nothing can draw.

Both `ZoomByFraction` overloads simply do `yscale *= f` and then finalize. Nothing bounds the result, so pressing "+" repeatedly keeps doubling the pixels per degree without end, and "-" keeps halving it. The class already defines the meaningful range. `CalculateScalePerZoom` gives the same value for every zoom above 20, and `CalculateZoomPerScale` maps anything at or beyond its top threshold to 20. Scales outside the range of zooms 1 to 20 therefore have no tiles and no styling to match. The view should refuse to zoom past those scales.

I will keep the limits as two public fields, `minYscale` and `maxYscale`. The constructor sets them from `CalculateScalePerZoom(1)` and `CalculateScalePerZoom(20)`, so callers can tighten or loosen them later. Clamping inside `finalize` is tempting because every change goes through it. That would also silently alter `SetView` and `ZoomTo`, though. `ZoomTo` shifts the centre with the pre-finalize xscale, so changing the scale afterwards would misplace the box. So the limit applies only to the relative zoom path, through one small helper that both overloads call.

The helper clamps only in the direction of the zoom. If `ZoomTo` has already fitted a tiny box above `maxYscale`, a further zoom-in keeps the current scale rather than snapping out to the maximum, and a zoom-out still works normally. The same holds at the low end with `minYscale`. In the anchored overload the clamped scale is applied before the first finalize and `offsetPoint`, so the point under the finger still stays fixed even when the effective factor is smaller than `f`.

As an example, take `yscale` at exactly `maxYscale` and `ZoomByFraction(2.0)`. Today the result is twice the zoom-20 scale. With the limit it stays at `maxYscale`. At half of `maxYscale` the same call still reaches exactly `maxYscale`, as before. A test should pin down that doubling from zoom 20, and halving from zoom 1, leaves `yscale` unchanged. It should also check that a view already beyond the limit does not jump when zoomed further in that direction.

@@ -60,9 +60,16 @@
         public int selectedFid;
         public int selectedLid;
 
+        // Limits for ZoomByFraction, in pixels per degree of latitude.
+        public double minYscale;
+        public double maxYscale;
+
         public MapView(int Dpi)
         {
             selectedLid = -1;
+
+            minYscale = CalculateScalePerZoom(1);
+            maxYscale = CalculateScalePerZoom(20);
 
             dpi = Dpi;
 
@@ -312,7 +319,7 @@
 
             getLatLonAtPixel(pixelX, pixelY, out lon, out lat);
 
-            yscale *= f;
+            yscale = limitZoom(f);
 
             // This first finalize lets offsetPoint use the new xscale, though it is still computed
             // at the old centre latitude.
@@ -327,9 +334,26 @@
 
         public void ZoomByFraction(double f)
         {
-            // An f above 1 zooms in around the view centre, so 2 doubles the pixels per degree.
-            yscale *= f;
-            finalize();
+            // An f above 1 zooms in around the view centre, so 2 doubles the pixels per degree,
+            // up to maxYscale.
+            yscale = limitZoom(f);
+            finalize();
+        }
+
+        /// <summary>
+        /// Returns yscale times f, held within minYscale and maxYscale in the direction of the
+        /// zoom; a view already past a limit is never pushed further past it.
+        /// </summary>
+        private double limitZoom(double f)
+        {
+            double newScale = yscale * f;
+
+            if (f > 1 && newScale > maxYscale)
+                newScale = Math.Max(yscale, maxYscale);
+            else if (f < 1 && newScale < minYscale)
+                newScale = Math.Min(yscale, minYscale);
+
+            return newScale;
         }
 
         /// <summary>
